The reply to 'get info' has many lines, but this class only hands back the channel list, taken from the Channel line. Everything else the instrument reports per channel, such as head gain, is dropped, so a caller would have to pick the raw text apart again. Let callers ask for any named line of the reply and get its text values by channel number. If a line does not match the channel columns, return no values rather than misplaced ones. A reply with the wrong number of lines should assert and give null. The existing channel list must stay as it is.

The header comment describes the gap plainly: the LineIndex enum names the reply lines by position, yet only the Channel line is parsed. The enum is declared without an access modifier inside the class, so it is private, and outside code cannot even say which line it wants. The instrument has already sent the rest of the information and we throw it away. The need is a way to ask for one line and get its values matched to channels.

The matching rule is already half there. ReadAndSetUpChannels walks the tokens of the Channel line, skips the label, and gives each numeric token a ChannelInfo with the channel number and its order. A non-numeric token adds nothing but still uses up its order slot. The order is therefore a column position, and the value for a channel on another line should sit in the same column. I can build on that instead of inventing a second idea of where a channel lives.

What stands in the way is that reading a line and filling the controller are one routine. The call to ProcessReplyBase has the Channel index fixed in it, the removal of empty placeholders follows inline, and the number conversion sits inside the loop that calls AddChan. I split out two private helpers: ReadLineTokens returns the non-empty tokens of any line, or null if the line cannot be read, and ParseChannel turns one token into a channel number or InValid. ReadAndSetUpChannels keeps its name, its bool result and its loop, and calls both.

The placeholder removal has to apply to both lines or the columns drift apart. If the Channel line loses an empty token and the other line keeps its own, every later value moves by one. Sharing ReadLineTokens makes that mistake hard to commit. It also copies the tokens into a fresh list, which matters because ProcessReplyBase takes only a line number and the tokens are then picked up from mResult. A second read probably replaces what the first one left there, so each line has to be copied before the next is requested.

For the public side I add ProcessReplyChannelSetting, which takes a LineIndex and returns a dictionary from channel number to text. LineIndex becomes public so that callers can name the line. A separate public enum holding only the per-channel lines would be narrower, but it would repeat the positions in a second place that must be kept in step. Making the existing enum public only widens access: its members and values do not move.

I considered storing the values on ChannelInfo, since that object already knows its order. That would change a type outside this class, and the header comment warns that the controller accumulates channels across repeated calls, so settings hung on its entries could mix replies. I also considered filling a table during ProcessReplyChannelInfo. That would read extra lines for every caller of the channel list, and any complaint ProcessReplyBase might raise about one of them would reach code that only wants channels. A method that reads on request and builds a new dictionary each time avoids both problems.

Take a Channel line 'L 1 2 4' and a head gain line 'G 10 20 50'. Today the first gives channels 1, 2 and 4 with orders 0, 1 and 2, and the second is never looked at by this routine. Under the new code the channel list comes out the same, because the loop still reads the token at index + 1 and passes index as the order. Asking for the head gain line gives 10 for channel 1, 20 for channel 2 and 50 for channel 4.

Now take 'L 1 x 4' with the same gain line. The present loop adds channel 1 with order 0 and channel 4 with order 2, because the conversion of x throws, the catch leaves InValid, and nothing is added. The new method goes through the same ParseChannel, so it returns 10 for channel 1 and 50 for channel 4. The value 20 belongs to a column without a channel number and is left out. Compacting the channels first would have handed 20 to channel 4, which is exactly the silent error I want to avoid.

Lines that do not fit need a decision. If the gain line is 'G 10 50' against three channels, there is no way to tell which column is missing, so I compare the token counts and return an empty dictionary when they differ. Guessing from the left or the right would look helpful and sometimes be wrong. The comparison includes the labels, so it assumes that a label is a single token on both lines. Whether the instrument sends any label as two words still has to be checked; such a line would come back empty, not shifted.

The other outcomes should be easy to tell apart. With no reply set, the new method returns an empty dictionary. If the reply holds neither LineCount() nor LineCount() + 1 lines, it asserts with its own name in the message and returns null. If either line cannot be read, the result is empty. The values stay as text, because I have no grounds here to assume that every line is numeric. Should a channel number appear twice on the Channel line, the later column wins through the indexer, and no exception is thrown.

Existing users should notice nothing. The program creates ChanInfo with its parameterless constructor and compares a command's type with typeof(ChanInfo), and neither is affected by a new method or a wider enum. The one text that becomes untrue is the header comment saying only the Channel line is parsed, so it has to say that the list comes from that line while the new method can read any of them.

A test should first pin the channel list for 'L 1 2 4' and 'L 1 x 4', numbers and orders both, since the loop is being rearranged. It should then check the two gain results above, the empty result for 'G 10 50', and an empty token in the middle of a line, which must not shift the values after it. A last case should ask for a setting between two requests for the channel list and confirm that the request itself adds no channels to the controller.

@@ -1,7 +1,8 @@
 /*
  * Sends 'get info' and turns its multi-line reply into the channel list held in one
- * ChannelInfoController. The LineIndex enum names the reply lines by position, but only the
- * Channel line is parsed. Each numeric token after that line's label becomes a ChannelInfo
+ * ChannelInfoController. The LineIndex enum names the reply lines by position;
+ * ProcessReplyChannelSetting reads any one of them by channel, while the list is built from the
+ * Channel line only. Each numeric token after that line's label becomes a ChannelInfo
  * recording its channel number and its column position. The controller is created once per
  * instance, so channels accumulate across repeated calls to ProcessReplyChannelInfo.
  */
@@ -13,7 +14,7 @@
 {
     public class ChanInfo : C4DCommands
     {
-        enum LineIndex :int
+        public enum LineIndex :int
         {
             Header = EchoReply,
             Freq,
@@ -48,11 +49,12 @@
         }
 
         #endregion
-        private bool ReadAndSetUpChannels()
+        // Returns the non-empty tokens of one reply line, label first, or null if it cannot be read.
+        private List<string> ReadLineTokens(LineIndex line)
         {
-            if (!ProcessReplyBase((int)LineIndex.Channel))
+            if (!ProcessReplyBase((int)line))
             {
-                return false;
+                return null;
             }
             List<string> reducedList = new List<string>();
             foreach (string set in mResult)
@@ -63,21 +65,38 @@
                     reducedList.Add(set);
                 }
             }
+            return reducedList;
+        }
+
+        // Returns the channel number held by one token of the Channel line, or InValid.
+        private int ParseChannel(string token)
+        {
+            int chan = InValid;
+            try
+            {
+                chan = System.Convert.ToInt32(token, cultureInfo);
+            }
+            catch
+            {
+                // leave it at InValid
+            }
+            return chan;
+        }
+
+        private bool ReadAndSetUpChannels()
+        {
+            List<string> reducedList = ReadLineTokens(LineIndex.Channel);
+            if (reducedList == null)
+            {
+                return false;
+            }
             // The first token is the line label and is skipped. For a line 'L 1 2 4' this adds
             // channels 1, 2 and 4 with orders 0, 1 and 2. A non-numeric token adds nothing but
             // still uses up its order slot.
             int size = reducedList.Count() - 1;
             for (int index = 0; index < size; index++)
             {
-                int chan = InValid;
-                try
-                {
-                    chan = System.Convert.ToInt32(reducedList[index + 1], cultureInfo);
-                }
-                catch
-                {
-                    // leave it at InValid
-                }
+                int chan = ParseChannel(reducedList[index + 1]);
                 if (chan != InValid)
                 {
                     mChannelInfo.AddChan(new ChannelInfo(chan, index));
@@ -114,5 +133,40 @@
             ReadAndSetUpChannels();
             return mChannelInfo;
         }
+
+        // Returns the values of one reply line, for example HeadGain, keyed by channel number.
+        // The result is empty if there is no reply yet or the line does not match the channel
+        // columns, and null if the reply has the wrong number of lines.
+        public Dictionary<int, string> ProcessReplyChannelSetting(LineIndex line)
+        {
+            Dictionary<int, string> settings = new Dictionary<int, string>();
+            if (mReceivedData == null)
+            {
+                return settings;
+            }
+            if (LineCount() != mReceivedData.Count && LineCount() + 1 != mReceivedData.Count)
+            {
+                AssertError("ChanInfo::ProcessReplyChannelSetting");
+                return null;
+            }
+
+            List<string> channels = ReadLineTokens(LineIndex.Channel);
+            List<string> values = ReadLineTokens(line);
+            // With differing counts there is no telling which column a value belongs to.
+            if (channels == null || values == null || channels.Count() != values.Count())
+            {
+                return settings;
+            }
+            // Index 0 is the label on both lines.
+            for (int index = 1; index < channels.Count(); index++)
+            {
+                int chan = ParseChannel(channels[index]);
+                if (chan != InValid)
+                {
+                    settings[chan] = values[index];
+                }
+            }
+            return settings;
+        }
     }
 }
